The definition of the junction between document groups and documents exposes its two relations as separate properties, but nothing says that they are the two ends of one link. Code that holds one relation and needs the other has to know both names and spell out the pairing itself. It also gets a silent null if it asks too early. Given either relation, the definition should answer with the one at the opposite end. It should refuse a relation that is neither end, and fail clearly while the relations do not exist yet. Callers should also be able to check whether they exist. Existing members keep their behaviour.

The definition holds DocumentRelation and DocumentGroupRelation as two independent properties. Together they describe one link, yet the class has no member that takes one end and gives the other. I know that both sides of the program already write the pairing out by hand: the document side maps its local relation to DocumentRelation and its related one to DocumentGroupRelation, and the group side does the same with the two swapped. That works where the side is fixed at compile time, but it does not help code that only receives a relation.

The second half of the need is timing. The comment above DocumentRelation says it stays null until RelationsInitializer runs, and DocumentGroupRelation has the same null-forgiving default and is filled in the same chained step. A caller who picks the opposite end by hand straight after construction therefore gets null, with no hint that the question came too early. A lookup that passes this null on would only move the failure somewhere less obvious.

I want one method on the definition, GetOppositeRelation, that takes an IRelationDefinition and returns an IRelationDefinition, plus a boolean property, AreRelationsInitialized, that is true once both relations are set. The method uses the same property for its own check, so what callers can ask and what the method demands cannot drift apart. The definition is the right home, because it is the class that creates both ends and knows there are exactly two.

The obvious way to recognise an end is to compare the argument by reference with the two properties. The header comment shows why that is fragile: FinalizeRelationsInitialization chains a step that copies both relations from the base class definition, and the last step decides what the properties hold. After such a copy, a relation this definition created and added to its collection is no longer the object in the property. I go by type instead. DocumentRelationDefinition and DocumentGroupRelationDefinition each stand for one end, whichever instance is passed, and the answer is always what the opposite property currently holds.

Take a definition whose initializer has run once, with DocumentRelation holding D and DocumentGroupRelation holding G. Today a caller with D in a variable has to compare it and choose G itself; with the method, D gives G and G gives D. Now suppose the copy step has replaced them with D2 and G2. A comparison of D with the property fails today, so a hand-written either-or that falls through to DocumentRelation ends with D2, the same end again. The method sees the type of D and returns G2.

Going by type has a cost that I accept: a relation of the right type from a second model's definition is also recognised, and the answer is this definition's own opposite end. Rejecting it would need a way to ask a relation who owns it, and I would have to check whether the framework offers one. The return type is also the general interface, since the two ends are different classes, so a caller who needs the concrete type casts or reads the property directly.

The order of checks matters for clear messages. Before initialization every call throws InvalidOperationException, whatever the argument. Afterwards anything that is neither end throws ArgumentException, and null lands there too because a type pattern never matches it. Both exceptions live in System, so I import that namespace explicitly rather than rely on project settings. The header comment should mention the new lookup. Nothing in the chained steps has to move, so the existing properties are filled exactly as before.

A test should pin down that AreRelationsInitialized is false and the lookup throws InvalidOperationException on a freshly constructed definition whose initializer has not run. After the initializer runs, it should check both directions by reference, and that applying the lookup twice returns the starting relation. A relation from some other entity and a null argument should each give ArgumentException. The copy case is worth a test as well if a suitable base definition can be set up, which still has to be checked.

@@ -5,10 +5,12 @@
  * Document and DocumentGroup relation definitions and adds them to OwnRelations.
  * FinalizeRelationsInitialization chains a further step that copies both relations from the base
  * class definition. Every chained step runs the earlier chain first, so the step added last
- * decides what the properties end up holding.
+ * decides what the properties end up holding. GetOppositeRelation treats the two relations as the
+ * ends of one link and leads from either end to the other.
  */
 using RENVETIX.ElsaTia.CoreFramework.Definitions;
 using static RENVETIX.ElsaTia.Model.CoreModel.Groups.DocumentGroupDocument.Properties;
+using System;
 using System.Collections.Generic;
 
 namespace RENVETIX.ElsaTia.Model.Definitions;
@@ -25,6 +27,12 @@
     /// </summary>
     public DocumentRelationDefinition                  DocumentRelation { get; private set; } = null!;
     public DocumentGroupRelationDefinition             DocumentGroupRelation { get; private set; } = null!;
+    /// <summary>
+    /// True once both ends of the link are set, which is when <see cref="GetOppositeRelation"/>
+    /// can answer. False straight after construction, until RelationsInitializer runs.
+    /// </summary>
+    public bool                                        AreRelationsInitialized
+        => DocumentRelation is not null && DocumentGroupRelation is not null;
 
     public override void FinalizeRelationsInitialization()
     {
@@ -55,6 +63,36 @@
     }
 
     /// <summary>
+    /// Returns the relation at the other end of the link: <see cref="DocumentGroupRelation"/> for
+    /// a document relation and <see cref="DocumentRelation"/> for a document group relation.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The relations are not initialized yet.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="relation"/> is null or is neither end of the link.
+    /// </exception>
+    public IRelationDefinition GetOppositeRelation(IRelationDefinition relation)
+    {
+        if (!AreRelationsInitialized)
+        {
+            throw new InvalidOperationException(
+                $"The relations of {nameof(DocumentGroupDocumentDefinition)} are not initialized yet.");
+        }
+
+        // The type tells the end, not the instance: the properties may hold the relations of the
+        // base class while the caller holds one that this definition created.
+        IRelationDefinition opposite = relation switch
+        {
+            DocumentRelationDefinition      => DocumentGroupRelation,
+            DocumentGroupRelationDefinition => DocumentRelation,
+            _ => throw new ArgumentException(
+                "The relation is neither the document nor the document group end of the link.",
+                nameof(relation))
+        };
+
+        return opposite;
+    }
+
+    /// <summary>
     /// Creates the definition of <see cref="RENVETIX.ElsaTia.Model.CoreModel.Groups.DocumentGroupDocument"/> in <paramref name="model"/>, under the
     /// definition of its base class. Its relations are set up once every definition of the model exists.
     /// </summary>
